Updating a property file in place leaves no record of what happened: a missing file is quietly created and repeated keys are quietly overwritten. We want trace output saying which keys were replaced or added, without their values, so wrong configuration or update info can be diagnosed. File contents must stay the same.

ReplaceProperties already knows everything worth reporting, but it discards it. If the file is absent, it starts from an empty list and ends by creating a file, so a mistyped path looks exactly like a successful update. It collects the keys it has rewritten in written, but uses that set only to decide what to append. A key that stands on two lines is rewritten on both, and nobody learns that the file held it twice. The method serves both the configuration file and the update info file, so a wrong key in either is hard to trace back.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing handed to the constructors, so callers stay as they are. The summary comes after File.WriteAllLines, so it never claims an update that failed with an exception. Returning counts from the method would push the reporting onto each caller, and one message per key would be noisy for a large map. Only key names go into the messages: they are enough to see what was matched, and configuration values do not belong in trace output.

Take a file with the lines a=1, b=2, a=3 and held properties a=9 and c=5, assuming the parser reads these as plain pairs. Today the result is a=9, b=2, a=9, c=5, with no output. Afterwards the file is identical, but a warning names key a at line 3, and the summary reports 1 key replaced (a) and 1 added (c). For a missing file with the same properties, an information message says that it is being created, and the summary shows 0 replaced and 2 added.

HashSet.Add returns false for a key already present, so the duplicate check needs no extra lookup, and a key found three times warns twice. The replaced count is therefore of distinct keys, not lines. A missing file is information rather than a warning, since a first run probably gets there legitimately. A test should attach a trace listener, pin the duplicate's line number and the two key lists, check that no value appears in the messages, and compare the written lines with today's result.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -49,15 +50,24 @@
         /// </summary>
         public void ReplaceProperties(string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            bool exists = File.Exists(path);
+            if (!exists)
+            {
+                Trace.TraceInformation("Property file {0} does not exist, creating it", path);
+            }
+            List<string> lines = exists ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             HashSet<string> written = new HashSet<string>();
+            List<string> added = new List<string>();
             for (int i = 0; i < lines.Count; i++)
             {
                 string key, value;
                 if (PropertyFileReader.TryParseLine(lines[i], out key, out value) && properties.ContainsKey(key))
                 {
                     lines[i] = key + "=" + properties[key];
-                    written.Add(key);
+                    if (!written.Add(key))
+                    {
+                        Trace.TraceWarning("Property file {0} repeats key {1} at line {2}", path, key, i + 1);
+                    }
                 }
             }
             foreach (KeyValuePair<string, string> property in properties)
@@ -65,9 +75,13 @@
                 if (!written.Contains(property.Key))
                 {
                     lines.Add(property.Key + "=" + property.Value);
+                    added.Add(property.Key);
                 }
             }
             File.WriteAllLines(path, lines);
+            // Only the key names are traced, never the values.
+            Trace.TraceInformation("Updated property file {0}: {1} keys replaced ({2}), {3} keys added ({4})",
+                path, written.Count, string.Join(", ", written), added.Count, string.Join(", ", added));
         }
     }
 }
